The helper behind the command-line test both builds its small console program and runs it, and that program spells every option name twice, once to print it and once to read it. A slip between the two would put one option's value under another's name. Separate building from running and have each option named once. The printed lines must stay exactly as they are.

RunWithArguments has two jobs today. It holds the source of the console program and sets up the compiler options, then goes on to pick between mono and the exe and start the process. Its summary mentions only the starting. Inside the program, all six lines of Main have the same shape: a literal such as "quiet=" followed by a CommandLine call that takes "quiet" again. Nothing ties the two spellings together. If the quiet line read "debug-mode" by mistake, it would still print "quiet=" in front of the other flag's value, and the output would mislead whoever reads the failure.

I deal with the repetition inside the program, because that is where it arises. A Print method takes the option name and a function that reads it, writes the name, an equals sign and the value, and hands the same name to the function. Each call then says only how its option is read: GetUrl with ToFileSystemPath, GetString, or GetBool with its default. Passing Print a ready-made value would be simpler, but the name would still be written twice, so it would not solve the problem. A table of names and kinds would be heavier than six short calls deserve.

The values have to print as before. With -quiet no, the present line joins "quiet=" to the bool False and gives quiet=False; the new one boxes the same bool as object, and the concatenation gives quiet=False again. For the option called missing, GetString presumably returns null when the option is absent. Joining null to a string adds nothing either way, so the line is missing= both before and after. The defaults passed to GetBool stay false, true and false, and the calls keep their order, so the lines come out in the same sequence.

For the other half, the building part becomes CompileProbe, which returns the path of the exe, and RunWithArguments calls it first. It keeps its signature and still returns a string, so the test that calls it needs no change. The process setup probably still uses the folder as its working directory, so I keep a local of that name and take it from the exe path. As the exe is presumably written straight into that folder, this gives the same directory. I considered returning both values from CompileProbe, but the second follows from the first.

One thing to watch is that the program is compiled at run time, so a mistake in its source shows only when the test runs. Func with one argument lives in the core library on the current framework, so it should need no further reference, and the lambdas use only old syntax. No new test is needed: the existing comparison should pin all six printed lines, names, values and order, and it has to pass with its expectations untouched.

@@ -116,8 +116,8 @@
             }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray());
         }
 
-        /// <summary>Starts a small program that prints what CommandLine reads from its arguments.</summary>
-        static string RunWithArguments(string arguments)
+        /// <summary>Builds a small program that prints what CommandLine reads from its arguments, and returns its path.</summary>
+        static string CompileProbe()
         {
             // The probe is written next to the CommandLine assembly and run from that folder, so
             // it can load the assembly it references.
@@ -129,13 +129,16 @@
 using System;
 using BELRIDOR.AppLibrary;
 static class Probe {
+    static void Print(string name, Func<string, object> read) {
+        Console.WriteLine(name + ""="" + read(name));
+    }
     static void Main() {
-        Console.WriteLine(""file="" + CommandLine.GetUrl(""file"").ToFileSystemPath());
-        Console.WriteLine(""release-status="" + CommandLine.GetString(""release-status""));
-        Console.WriteLine(""debug-mode="" + CommandLine.GetBool(""debug-mode"", false));
-        Console.WriteLine(""quiet="" + CommandLine.GetBool(""quiet"", true));
-        Console.WriteLine(""launch-debugger="" + CommandLine.GetBool(""launch-debugger"", false));
-        Console.WriteLine(""missing="" + CommandLine.GetString(""missing""));
+        Print(""file"", n => CommandLine.GetUrl(n).ToFileSystemPath());
+        Print(""release-status"", n => CommandLine.GetString(n));
+        Print(""debug-mode"", n => CommandLine.GetBool(n, false));
+        Print(""quiet"", n => CommandLine.GetBool(n, true));
+        Print(""launch-debugger"", n => CommandLine.GetBool(n, false));
+        Print(""missing"", n => CommandLine.GetString(n));
     }
 }";
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
@@ -148,6 +151,15 @@
                 // shows why it failed.
                 Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
             }
+
+            return exe;
+        }
+
+        /// <summary>Starts the probe program with the given arguments and returns all that it prints.</summary>
+        static string RunWithArguments(string arguments)
+        {
+            string exe = CompileProbe();
+            string folder = Path.GetDirectoryName(exe);
 
             // Under Mono, detected by the Mono.Runtime type, the exe is passed to the mono
             // command, quoted ahead of the arguments because its path may contain spaces.
